On a ventilation plant, setting up the alarm state looks only at the plant's alarm list, so a standing ventilation centre alarm does not make the alarm icon blink and can even be switched off. Restoring the window does the reverse and forgets the alarm list. On these plants both kinds of alarm should count in both situations. The notice text and feeding plants should stay as they are.

There are two places here that decide AlarmOnPlant, and they disagree. setupAlarms sets it from entityHolder.M_AlarmList alone, while setVentilationMuteButton sets it from M_V_Alarms alone. Each assigns the flag outright, so whichever runs last wins. As the icon blinks while the flag is set, an operator of a ventilation plant can lose the blinking although an alarm still stands. setupAlarms is called from the form's GUI delegate events, so it probably runs whenever the alarm list is refreshed, not just once at login.

Take a ventilation plant with an empty M_AlarmList and two entries in M_V_Alarms. Today setupAlarms evaluates the list, gets false and clears the flag; with the new lines the list part is false, the centre part is true, and the flag is true. The mirrored case is one entry in M_AlarmList and none in M_V_Alarms when the window is restored: today the flag becomes false, afterwards it becomes true. The notice text is empty in that second case both before and after, because it speaks about centres and no centre has an alarm.

I want setupAlarms to be the one place that combines the two sources, and the restore code to call it instead of assigning the flag itself. Choosing one source per plant type would be simpler, but then a ventilation plant with an entry in its alarm list would stop blinking, and hiding an alarm that shows today is the wrong direction. The test on the centre alarms moves into a small method, ventilationCentersHaveAlarms, since both the flag and the notice text need it. It keeps the existing check for a null collection.

The centre alarms must not leak into a feeding plant: M_V_Alarms may still hold entries from an earlier login, which I have not checked. So setupAlarms counts them only while gbVentilationSelect is visible, the same condition the restore code already uses. If the group box is not yet visible when setupAlarms runs, the result falls back to the alarm list alone, which is today's result. I leave txtAlarm out of setupAlarms, because the notice is not its job now and setting a text there would change more than the icon. The ventilation timer probably also sets the flag from the centre alarms only; whether it should follow the same rule still has to be checked, and until then a tick may override the combined state.

A test should pin down the four combinations of empty and filled collections with the ventilation group visible: the flag is false only when both are empty. With the group hidden, a filled M_V_Alarms must leave the flag to M_AlarmList. Null collections count as empty in both. For the restore path, the flag should match what setupAlarms gives, and the text should be the CenterHasAlarms entry exactly when M_V_Alarms has entries.

@@ -84,12 +84,24 @@
         }
 
         /// <summary>
-        /// Sets the plant's alarm state from the alarm list the entity holder keeps; while it is
-        /// set, the alarm icon blinks (timerAlarmIcon, iconThread).
+        /// Sets the plant's alarm state; while it is set, the alarm icon blinks (timerAlarmIcon,
+        /// iconThread). The alarm list the entity holder keeps counts for every plant type. The
+        /// alarms of the ventilation centres count only while the ventilation parts are shown, so
+        /// that they never set the state of a feeding plant.
         /// </summary>
         private void setupAlarms()
         {
-            AlarmOnPlant = entityHolder.M_AlarmList != null && entityHolder.M_AlarmList.Count > 0;
+            bool listAlarms = entityHolder.M_AlarmList != null && entityHolder.M_AlarmList.Count > 0;
+            bool centerAlarms = gbVentilationSelect.Visible && ventilationCentersHaveAlarms();
+            AlarmOnPlant = listAlarms || centerAlarms;
+        }
+
+        /// <summary>
+        /// Tells whether the entity holder keeps any alarm of the ventilation centres.
+        /// </summary>
+        private bool ventilationCentersHaveAlarms()
+        {
+            return entityHolder.M_V_Alarms != null && entityHolder.M_V_Alarms.Count > 0;
         }
 
         /// <summary>
@@ -138,9 +150,11 @@
                 StartForm form = instance;
                 if (form != null && form.gbVentilationSelect.Visible)
                 {
-                    bool alarms = form.entityHolder.M_V_Alarms != null && form.entityHolder.M_V_Alarms.Count > 0;
-                    AlarmOnPlant = alarms;
-                    form.txtAlarm.Text = alarms ? form.hashLanguage["CenterHasAlarms"] + "" : "";
+                    // The alarm state also counts the plant's alarm list; the text is about the
+                    // centres only.
+                    form.setupAlarms();
+                    bool centerAlarms = form.ventilationCentersHaveAlarms();
+                    form.txtAlarm.Text = centerAlarms ? form.hashLanguage["CenterHasAlarms"] + "" : "";
                 }
             }
         }
